Lua scripts can read 32- and 64-bit integers from emulator memory, but only in the host machine's byte order. There is no 16-bit read, and there is no way to write an integer back. Many emulated systems store their values big-endian. Scripts for them now have to peek raw bytes, reassemble them and split values again by hand before poking. Scripts need to read and write 16-, 32- and 64-bit integers and choose big-endian order when the target needs it. Existing calls must keep returning exactly what they return now.

Today the integer helpers are only Get32 and Get64. Each looks up the MemoryInterface, runs the access check with a count of 4 or 8, and peeks from address to address plus the count. The resulting array goes straight into BitConverter.ToUInt32 or ToUInt64, so the value always comes out in the host's byte order. The Get32 summary says so: on a little-endian host, bytes 78 56 34 12 at the address give 0x12345678. That is correct for little-endian targets. A big-endian target stores the same number as 12 34 56 78, and Get32 turns that into 0x78563412. The only workaround is to call PeekBytes and rebuild the value in Lua.

Writing has the same gap, only worse. The file offers PokeByte and PokeBytes but no integer setter. A script that wants to store a counter or a pointer has to split the number into bytes itself, in the right order, before calling PokeBytes. A 16-bit helper is missing in both directions, even though halfwords are a very common unit in emulated memory.

I want one consistent set: Get16, Get32 and Get64 for reading, and Set16, Set32 and Set64 for writing. Each takes a trailing optional bigEndian flag. The setters mirror the getters, so a value written with a given raw and bigEndian pair is laid out exactly as the matching getter with the same flags expects to read it.

The key constraint is that existing calls behave exactly as they do now. LuaManager binds the whole type through BindTypeFuncs, so scripts already call Get32(domain, address) and Get32(domain, address, raw). I therefore append bigEndian after raw with a default of false, and I define false as "host order", which is what BitConverter does today. I considered defining false as explicit little-endian instead. That would be more symmetric, but on a big-endian host it would silently change what Get32 and Get64 return. So false keeps the current behaviour on every host, and true means most significant byte first on every host.

The byte-order logic goes into one private helper, ApplyByteOrder, which is shared by all six methods. It reverses the array in place only when bigEndian is requested and BitConverter.IsLittleEndian is true, then returns the array so it can be used inline. On a big-endian host, a big-endian request needs no reversal because BitConverter already reads that way. With the flag false nothing is touched. The same helper serves both directions: a getter reverses the peeked bytes before converting them, and a setter reverses the bytes from BitConverter.GetBytes before poking them.

I use Array.Reverse rather than BinaryPrimitives.ReverseEndianness. The file already imports System, and Array.Reverse works the same for every width. The binary-primitives type may not exist on every framework this plugin targets. One helper that works on arrays keeps the six methods nearly identical and needs no new import.

The helper is private, so it is probably not exposed to scripts. The binding appears to follow the public static methods marked with LunarBindFunction, but that is worth confirming once the type is bound.

Reversing in place is safe on both paths. In the setters the array comes fresh from BitConverter.GetBytes. In the getters it comes from memoryInterface.PeekBytes. That is very probably a new array built for the call, not a view of the domain, since PeekBytes already returns it to scripts as a byte[] they can keep. This still has to be checked against the MemoryInterface code. If the array were shared, reversing it would be visible elsewhere.

Each new method follows the file's existing pattern exactly. It looks up the interface by domain name and calls Checks.MemoryInterfaceAccessCheck with the address, the exact byte count (2, 4 or 8) and its own name via nameof. Only then does it touch memory, and raw is forwarded unchanged. Get16 peeks address to address plus 2, the same start and end convention that Get32 and PeekBytes use. The setters go through memoryInterface.PokeBytes, so the write takes the same path as a script's own PokeBytes call. The counted overload of the check is used, so the whole range is validated and not just the first address. That matters most for writes: Set64 near the end of a domain must be rejected, not partially applied.

A worked example with bytes 78 56 34 12 at some address on a little-endian host: today Get32 gives 0x12345678. After the change, Get32 with no flag, or with bigEndian false, still gives 0x12345678 because the helper returns the array untouched. With bigEndian true the array becomes 12 34 56 78 before conversion, and the result is 0x78563412. Get16 at the same address gives 0x5678 by default and 0x7856 big-endian.

In the other direction, Set32 with 0x12345678 and no flag writes 78 56 34 12 on a little-endian host. With bigEndian true it writes 12 34 56 78. Reading either back with Get32 and the same flag gives 0x12345678 again. Set64 with 0x0102030405060708 and bigEndian true writes 01 02 03 04 05 06 07 08 in that order.

There are a few edge cases. The setters take ushort, uint and ulong, matching the return types of the getters. What happens when a script passes a negative number or one too large for the width depends on how MoonSharp and LunarBind convert a Lua number to those types. It probably raises a script error, or it may wrap, and that should be checked rather than assumed. None of the new methods take arrays, so no null check is needed the way PokeBytes needs one. Byte counts are fixed constants, so no zero-length case exists.

Comments must stay truthful. The file header says the bindings read 32- and 64-bit integers, which becomes incomplete, so it now mentions 16-bit widths, writing, and the choice of host or big-endian order. The Get32 and Get64 summaries now describe the default host order and what bigEndian does. The Get32 summary keeps its existing little-endian example and adds the big-endian result for the same bytes. The LunarBindDocumentation strings on Get32 and Get64 stay as they are, and the new methods get their own in the same wording style.

For tests, the round trip is the most valuable check to pin down. For each width and both flag values, setting a value and getting it back with the same flags must return the value. A fixed byte pattern such as 12 34 56 78 should read as 0x12345678 with bigEndian true on any host. The default path should match BitConverter on the raw bytes, which proves existing behaviour is unchanged. These need a memory domain fixture, unlike the pure CompareBytes and BytesAreEqual cases already tested, because every new method goes through MemoryDomains.GetInterface and the access check. A test that a range running past the end of a domain fails the access check for Set64 would also be worthwhile.

Nothing else in the file has to change. PeekBytes, PokeBytes, the single-byte methods and the comparison helpers are untouched. The CompareBytes results the tests rely on are not affected, because that method never goes near the new code.

@@ -1,6 +1,7 @@
 /*
  * Exposes emulator memory access to Lua scripts through LunarBind: reading and writing bytes,
- * reading 32- and 64-bit integers, and comparing byte arrays. Each memory method looks up a
+ * reading and writing 16-, 32- and 64-bit integers in host or big-endian byte order, and
+ * comparing byte arrays. Each memory method looks up a
  * MemoryInterface by domain name. It then calls Checks.MemoryInterfaceAccessCheck with the address
  * and, where more than one byte is involved, the byte count. Only after that does it read from or
  * write to the interface. CompareBytes and BytesAreEqual work only on arrays passed in by the
@@ -76,28 +77,84 @@
         }
 
         /// <summary>
-        /// BitConverter reads the 4 bytes in the host's byte order. On a little-endian host, bytes
-        /// 78 56 34 12 at the address give 0x12345678.
+        /// Reads 2 bytes as a ushort. Byte order works as in Get32: host order by default, most
+        /// significant byte first when bigEndian is set.
+        /// </summary>
+        [LunarBindFunction(null, true)]
+        [LunarBindDocumentation("Gets the 2 bytes starting at the specified address as a 16 bit integer")]
+        public static ushort Get16(string domainName, long address, bool raw = true, bool bigEndian = false)
+        {
+            MemoryInterface memoryInterface = MemoryDomains.GetInterface(domainName);
+            Checks.MemoryInterfaceAccessCheck(memoryInterface, domainName, address, 2, nameof(Get16));
+            byte[] bytes = ApplyByteOrder(memoryInterface.PeekBytes(address, address + 2, raw), bigEndian);
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// By default BitConverter reads the 4 bytes in the host's byte order. On a little-endian
+        /// host, bytes 78 56 34 12 at the address give 0x12345678. With bigEndian set, the bytes are
+        /// read most significant first on any host, so the same bytes give 0x78563412.
         /// </summary>
         [LunarBindFunction(null, true)]
         [LunarBindDocumentation("Gets the 4 bytes starting at the specified address as a 32 bit integer")]
-        public static uint Get32(string domainName, long address, bool raw = true)
+        public static uint Get32(string domainName, long address, bool raw = true, bool bigEndian = false)
         {
             MemoryInterface memoryInterface = MemoryDomains.GetInterface(domainName);
             Checks.MemoryInterfaceAccessCheck(memoryInterface, domainName, address, 4, nameof(Get32));
-            return BitConverter.ToUInt32(memoryInterface.PeekBytes(address, address + 4, raw), 0);
-        }
-
-        /// <summary>
-        /// Same as Get32, but reads 8 bytes and returns a ulong in the host's byte order.
+            byte[] bytes = ApplyByteOrder(memoryInterface.PeekBytes(address, address + 4, raw), bigEndian);
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same as Get32, but reads 8 bytes and returns a ulong, in the host's byte order by default
+        /// or most significant byte first when bigEndian is set.
         /// </summary>
         [LunarBindFunction(null, true)]
         [LunarBindDocumentation("Gets the 8 bytes starting at the specified address as a 64 bit integer")]
-        public static ulong Get64(string domainName, long address, bool raw = true)
+        public static ulong Get64(string domainName, long address, bool raw = true, bool bigEndian = false)
         {
             MemoryInterface memoryInterface = MemoryDomains.GetInterface(domainName);
             Checks.MemoryInterfaceAccessCheck(memoryInterface, domainName, address, 8, nameof(Get64));
-            return BitConverter.ToUInt64(memoryInterface.PeekBytes(address, address + 8, raw), 0);
+            byte[] bytes = ApplyByteOrder(memoryInterface.PeekBytes(address, address + 8, raw), bigEndian);
+            return BitConverter.ToUInt64(bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes value as 2 bytes starting at address, laid out the way Get16 reads them with the
+        /// same raw and bigEndian flags.
+        /// </summary>
+        [LunarBindFunction(null, true)]
+        [LunarBindDocumentation("Sets the 2 bytes starting at the specified address from a 16 bit integer")]
+        public static void Set16(string domainName, long address, ushort value, bool raw = true, bool bigEndian = false)
+        {
+            MemoryInterface memoryInterface = MemoryDomains.GetInterface(domainName);
+            Checks.MemoryInterfaceAccessCheck(memoryInterface, domainName, address, 2, nameof(Set16));
+            memoryInterface.PokeBytes(address, ApplyByteOrder(BitConverter.GetBytes(value), bigEndian), raw);
+        }
+
+        /// <summary>
+        /// Writes value as 4 bytes starting at address. On a little-endian host, 0x12345678 is
+        /// written as 78 56 34 12 by default and as 12 34 56 78 with bigEndian set.
+        /// </summary>
+        [LunarBindFunction(null, true)]
+        [LunarBindDocumentation("Sets the 4 bytes starting at the specified address from a 32 bit integer")]
+        public static void Set32(string domainName, long address, uint value, bool raw = true, bool bigEndian = false)
+        {
+            MemoryInterface memoryInterface = MemoryDomains.GetInterface(domainName);
+            Checks.MemoryInterfaceAccessCheck(memoryInterface, domainName, address, 4, nameof(Set32));
+            memoryInterface.PokeBytes(address, ApplyByteOrder(BitConverter.GetBytes(value), bigEndian), raw);
+        }
+
+        /// <summary>
+        /// Same as Set32, but writes value as 8 bytes.
+        /// </summary>
+        [LunarBindFunction(null, true)]
+        [LunarBindDocumentation("Sets the 8 bytes starting at the specified address from a 64 bit integer")]
+        public static void Set64(string domainName, long address, ulong value, bool raw = true, bool bigEndian = false)
+        {
+            MemoryInterface memoryInterface = MemoryDomains.GetInterface(domainName);
+            Checks.MemoryInterfaceAccessCheck(memoryInterface, domainName, address, 8, nameof(Set64));
+            memoryInterface.PokeBytes(address, ApplyByteOrder(BitConverter.GetBytes(value), bigEndian), raw);
         }
 
         /// <summary>
@@ -251,5 +308,20 @@
             Checks.MemoryInterfaceAccessCheck(domain, domainName, address, nameof(DomainByteIsEqual));
             return value == domain.PeekByte(address);
         }
+
+        /// <summary>
+        /// BitConverter works in the host's byte order. The array is reversed in place only when
+        /// bigEndian is requested on a little-endian host. With bigEndian false the bytes stay in
+        /// host order. The same array is returned so calls can be chained.
+        /// </summary>
+        private static byte[] ApplyByteOrder(byte[] bytes, bool bigEndian)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
     }
 }
